An entry can report whether its text is valid, and that value flows back to a bound source, but the control never works it out. It stays false until something outside sets it, so every form has to supply its own checking code even for a simple format such as a four-digit number.

Let a page state, in XAML or through a binding, the format an entry's whole text must have, and keep the validity value current as the text or the format changes. Entries that state no format must behave exactly as they do today.

The class describes itself as a holder of values: four bindable properties, with no logic that reads or applies them. For Font, XAlign and HasBorder that is reasonable, since drawing them is probably a platform renderer's job. TextIsValid is different. It is a statement about Text, which the control already has, and its TwoWay mode exists so that an answer can travel to a bound source. Yet nothing here produces that answer; its own comment says it reads false until something sets it.

The missing piece is a rule to judge the text by. I add a bindable string, ValidationPattern, holding a regular expression. A string can be written straight into a XAML attribute, whereas a delegate would need code behind or a converter. It is OneWay like the appearance properties, because the control only consumes it and has nothing to send back. Its default is null, meaning no rule.

The check belongs in an OnPropertyChanged override. Two things can alter the verdict, the text and the pattern, and both are bindable properties that announce themselves there, so one method covers both and the order in which a page sets them does not matter. Subscribing to TextChanged in the empty constructor would cover only half of that and still need a second hook for the pattern. The override calls the base first so existing notifications still go out, and it keeps the CallerMemberName attribute on its parameter, so that a subclass calling the method without an argument still gets the right name filled in.

I want the pattern to describe the whole text. A bare Regex.IsMatch succeeds if any part matches, so a pattern of \d{4} would accept "12345", which is rarely what a form author means. Wrapping the pattern as \A(?:...)\z fixes that. The group keeps an alternation such as a|b inside both anchors, and \z, unlike $, does not tolerate a trailing newline. A pattern that already carries ^ and $ still works inside the wrapper.

Take a pattern requirement of \d{4}. Today, typing "1234" leaves TextIsValid at false unless outside code sets it, and "12345" gives the same false, so the value says nothing about either. With ValidationPattern set to \d{4}, "1234" turns TextIsValid to true and "12345" turns it back to false. If the text is already "1234" when the pattern arrives, the pattern's own change notification triggers the check and the result is again true.

A few edges need a decision. A null Text is treated as an empty string, so \d{4} gives false and an optional format such as (\d{4})? gives true. A null or empty pattern returns before TextIsValid is touched, which protects any page that sets the value itself; it also means that clearing a pattern leaves the last verdict standing rather than inventing a new one. A malformed pattern makes Regex throw an ArgumentException, and I let that surface, because it is a mistake in the page and hiding it would look like text that is never valid.

One interaction deserves care. TextIsValid remains publicly settable and TwoWay, so a bound source that delivers its own value after the check has run can overwrite the verdict until the text or pattern changes again. Forcing the value back from inside its own change notification would mean re-entering a binding that is still being applied, and I would rather not rely on how that resolves. How the initial bindings are ordered still has to be checked on a real page. The comments on the class and on TextIsValid also need correcting, since the control now sometimes writes that value itself.

Tests should pin down "1234" and "12345" against \d{4}, the pattern set before and after the text, null text, and an alternation like a|b rejecting "ab". The most important one sets TextIsValid to true by hand with no pattern, changes the text, and expects it to remain true. Another should bind TextIsValid to a source and confirm that typing valid text updates that source.

@@ -1,9 +1,11 @@
 /*
- * Entry subclass that declares four bindable properties: Font, XAlign, HasBorder and TextIsValid.
- * Three use OneWay binding, while TextIsValid is TwoWay, so a value set on the control also flows
- * back to a bound source. The class only stores these values and contains no logic that reads or
- * applies them.
+ * Entry subclass that declares five bindable properties: Font, XAlign, HasBorder, TextIsValid and
+ * ValidationPattern. Four use OneWay binding, while TextIsValid is TwoWay, so a value set on the
+ * control also flows back to a bound source. Font, XAlign and HasBorder are only stored here. When
+ * ValidationPattern is set, the class checks Text against it and writes the result to TextIsValid.
  */
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace SmartTracker.Views.Controls
@@ -41,8 +43,20 @@
                                       BindingMode.OneWay);
 
         /// <summary>
+        /// Regular expression that the whole text must match for TextIsValid to become true. While
+        /// it is null or empty, the control leaves TextIsValid alone.
+        /// </summary>
+        public static readonly BindableProperty ValidationPatternProperty
+            = BindableProperty.Create(nameof(ValidationPattern),
+                                      typeof(string),
+                                      typeof(ExtendedEntry),
+                                      null,
+                                      BindingMode.OneWay);
+
+        /// <summary>
         /// With TwoWay binding, setting TextIsValid on the control also updates the bound source
-        /// property; it reads false until something sets it.
+        /// property; it reads false until something sets it. The control sets it itself whenever
+        /// Text or ValidationPattern changes and a pattern is present.
         /// </summary>
         public static readonly BindableProperty TextIsValidProperty = BindableProperty.Create(
            nameof(TextIsValid),
@@ -57,6 +71,12 @@
         {
             get { return (bool)GetValue(TextIsValidProperty); }
             set { SetValue(TextIsValidProperty, value); }
+        }
+
+        public string ValidationPattern
+        {
+            get { return (string)GetValue(ValidationPatternProperty); }
+            set { SetValue(ValidationPatternProperty, value); }
         }
 
         public Font Font
@@ -78,5 +98,20 @@
         }
 
         public ExtendedEntry() { }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(Text) && propertyName != nameof(ValidationPattern))
+                return;
+
+            // Without a pattern, TextIsValid belongs to whoever sets it from outside.
+            if (string.IsNullOrEmpty(ValidationPattern))
+                return;
+
+            // \A and \z make the pattern cover the whole text; a null Text counts as empty.
+            TextIsValid = Regex.IsMatch(Text ?? string.Empty, @"\A(?:" + ValidationPattern + @")\z");
+        }
     }
 }
